Numeric conditions in object queries compare exactly, so a computed length of 90.004 never equals a typed "90". Let a condition optionally carry an allowed deviation within which two numbers count as equal for every numeric comparison. Conditions without one must behave as today.

When a property value is not a string and both it and the stored comparison text parse as doubles, the switch compares them with the bare operators: d == dc, d != dc, d > dc and so on. That suits counts, but a measured or calculated quantity rarely lands exactly on the number someone types. A condition currently offers a comparison, its values and unit preferences, and nothing that says how close is close enough.

I want a Tolerance on the condition itself, a double that starts at zero. A fixed built-in epsilon would change the results of existing queries and could not suit both large and small quantities. Rounding both sides would be worse, since two nearly identical numbers can still round apart. The tolerance is absolute and in the same unit as the numbers being compared, because the comparison here works on those numbers as they stand.

Equality has to be decided once and shared by all six operators, otherwise a value could be both equal to and less than the same number. With a value of 90.004 against "90", the equal test gives false today; with a tolerance of 0.01 it gives true, and not-equal gives false. With 89.995 against "90", less-than gives true today; under the same tolerance it gives false, while less-than-or-equal stays true. The default branch also serves any other comparison type that reaches it with numeric values, so those follow the tolerance too.

I keep the d == dc check beside the distance check: two equal infinities subtract to NaN, which would fail the distance test alone. It also means a negative tolerance simply acts as exact comparison. Callers that only set Comparison and UnitPreferences and add to ComparisonValues, as the edit form does, keep their results at zero. Tests should pin the default alongside values clearly inside and outside the tolerance for each operator, avoiding the exact edge, where binary rounding of something like 90.01 minus 90 decides the outcome.

@@ -35,6 +35,11 @@
 		public Dictionary<ConversionType, ConversionUnit> UnitPreferences { get; set; }
 
 		/// <summary>
+		/// Numbers no further apart than this count as equal in every numeric comparison; 0 compares exactly.
+		/// </summary>
+		public double Tolerance { get; set; }
+
+		/// <summary>
 		/// True when the object's property passes the test; with several values (enum lists) any one may match.
 		/// </summary>
 		public bool Match(object obj)
@@ -64,14 +69,16 @@
 			if (val != null && !(val is string) && double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
 				&& double.TryParse(cv, NumberStyles.Float, CultureInfo.CurrentCulture, out dc))
 			{
+				// the plain test keeps equal infinities equal, their difference is NaN
+				bool same = d == dc || Math.Abs(d - dc) <= Tolerance;
 				switch (Comparison)
 				{
-					case CompareType.ctNotEqual: return d != dc;
-					case CompareType.ctGreaterThan: return d > dc;
-					case CompareType.ctGreaterThanOrEqualTo: return d >= dc;
-					case CompareType.ctLessThan: return d < dc;
-					case CompareType.ctLessThanOrEqualTo: return d <= dc;
-					default: return d == dc;
+					case CompareType.ctNotEqual: return !same;
+					case CompareType.ctGreaterThan: return d > dc && !same;
+					case CompareType.ctGreaterThanOrEqualTo: return d > dc || same;
+					case CompareType.ctLessThan: return d < dc && !same;
+					case CompareType.ctLessThanOrEqualTo: return d < dc || same;
+					default: return same;
 				}
 			}
 			switch (Comparison)
